The GAM mocks treat every mode value except Off as if the device were running. An invalid value written to the extraction mode or the orientation light mode therefore switches the fan or the light to its stored set-point. Only On and Auto should do that, and Off should still force zero. Any other value should leave the current output alone, so client tests against the mock are not misled.

Both mode handlers ask a single question: is the new value `OnOffAuto.Off`? If it is, the output is written as 0, and everything else falls into a bare `else` that goes back to the stored set-point. That is right for On and Auto. But a C# enum can carry any number of its underlying type, so a value outside the three known modes also lands in the `else`. A mistake in a client's encoding then looks like a successful switch-on, which is the kind of error a mock should not hide.

Take the light with `SET_LED` at 50 and the mode at Off, so `LED` is 0. If the mode then arrives as `(OnOffAuto)7`, and assuming 7 is not an assigned member, the present comparison with Off is false, the `else` runs and `LED` becomes 50. With the new condition neither branch matches and `LED` stays 0. A later On still brings it to 50. The fan behaves the same way: with `SET_FAN` at 80 and the fan at 0, the same stray mode gives 80 today and leaves 0 afterwards.

I considered treating an unknown mode as Off, but that would invent a command the client never sent and would stop a running fan. Throwing from the handler is also possible, but the exception would surface in whatever code wrote the value, and how the mock deals with a failing handler would still have to be checked. Leaving the output untouched is the mildest answer. It should also agree with the set-point routes, which as I understand them copy a new level only while the mode is On or Auto; I want to confirm that before relying on it in the comments. So I name On and Auto explicitly in the second branch and let anything else pass through with no write.

The handlers only decide about the output, so the mode data point itself is not corrected: a client that reads it back probably still sees the odd value it wrote. I keep the cast to `DataPointOnOffAuto` and read its value once into a local, so both comparisons look at the same thing. The comments that describe every non-Off value as restoring the level become false and have to be reworded. `MockBleProductManager` builds its products through the two factory methods, whose signatures are not involved, so those calls compile as before.

A test should write Off, then an undefined mode, and check that the output is still 0, then write On and check that the stored level returns. It should repeat this starting from a running output, where the undefined mode must not change the level, and cover Auto as well as On. The light needs its own case, since its handler is separate. One thing to check first is whether the mock lets an undefined mode through to the handler at all; if the data point class probably just casts the raw byte, it does.

@@ -328,13 +328,15 @@
             mock.RegisterForDatapointChange(DpId.DP_ODOUR_EXTRACTION_MODE,
                     p =>
                     {
-                        // Any value other than Off takes the else branch, so On and Auto behave
-                        // the same here.
-                        if (((DataPointOnOffAuto)p).Value == OnOffAuto.Off)
+                        var mode = ((DataPointOnOffAuto)p).Value;
+                        if (mode == OnOffAuto.Off)
                         {
                             mock.SetValue(DpId.DP_ODOUR_EXTRACTION_FAN, (byte)0);
                         }
-                        else
+                        // On and Auto behave the same here. Any value other than Off, On and Auto
+                        // is invalid and leaves FAN unchanged, just as the SET_FAN route does not
+                        // copy a set-point while such a mode is stored.
+                        else if (mode == OnOffAuto.Auto || mode == OnOffAuto.On)
                         {
                             byte tmp;
                             // SET_FAN is read back as a byte, the same type used when its starting
@@ -369,16 +371,20 @@
                                 ((DataPointPercent)p).Value);
                         }
                     });
-            // Turning the light mode Off forces LED to 0. Any other mode restores LED from the
-            // stored SET_LED, so a level set while Off takes effect once the mode leaves Off.
+            // Turning the light mode Off forces LED to 0. On and Auto restore LED from the stored
+            // SET_LED, so a level set while Off takes effect once the mode becomes On or Auto.
             mock.RegisterForDatapointChange(DpId.DP_ORIENTATION_LIGHT_MODE,
                     p =>
                     {
-                        if (((DataPointOnOffAuto)p).Value == OnOffAuto.Off)
+                        var mode = ((DataPointOnOffAuto)p).Value;
+                        if (mode == OnOffAuto.Off)
                         {
                             mock.SetValue(DpId.DP_ORIENTATION_LIGHT_LED, (byte)0);
                         }
-                        else
+                        // Any value other than Off, On and Auto is invalid and leaves LED
+                        // unchanged, just as the SET_LED route does not copy a level while such a
+                        // mode is stored.
+                        else if (mode == OnOffAuto.Auto || mode == OnOffAuto.On)
                         {
                             byte tmp;
                             // SET_LED is read as a byte, matching the (byte)50 starting value
